The helper that finds where a segment first crosses the border of a rectangle gives back only the crossing point. A caller such as the out-of-screen HUD, which may want to turn a marker or set it back from the border, has to work out which side was hit by comparing the point with the rectangle again. That is fragile with floats and ambiguous at corners.

Let callers also learn which side was crossed, with a defined answer at corners and on a miss, and which direction leads out of the rectangle there. Existing calls must keep compiling and behaving as today.

LineRectIntersection answers two things today: whether the segment from start to end reaches the border of rect, and, through the ref parameter, where. To find that out it tries each of the four edges that the segment does not run parallel to, in turn, through CheckEdge, which keeps the smallest t whose point lies within the edge. At the moment a candidate is accepted, the code knows exactly which edge it belongs to. CheckEdge then returns only the float, so that knowledge is lost.

UIHudOutOfScreenController calls this method, probably to pin an indicator to the border of the screen for something beyond it. For that sort of use the side matters nearly as much as the point: an arrow sprite may be turned per side, or the marker moved inwards by half its size. Without help from the method, a caller has to compare the point with the rect's bounds. The point is the product of float arithmetic, so it need not land exactly on the bound, and a tolerance then has to be chosen in every caller. Near a corner such a tolerance matches two sides at once.

So I want the side to come from the place where it is decided. CheckEdge gets the edge being tried and a ref to the current winner, and writes the winner in the same branch that returns t. The float and the edge then cannot disagree, because they are updated under one condition. The alternative of keeping CheckEdge as it is and comparing best before and after each call would work too, but it repeats the acceptance logic four times over in a less direct form.

For the public side I keep the existing four-parameter method with its exact signature and let it forward to a longer one that also has an out parameter for the edge. Changing the signature in place would break the HUD call. A returned struct would be tidy, but it departs from the bool-and-ref style that the method already has. The forwarding version discards the edge, and the arithmetic and the order of the checks stay as they are, so a present caller gets the same bool and the same point.

The names of the edges need some care. Left and right would be safe enough, but top and bottom depend on whether y grows up, as in screen coordinates, or down, as in GUI coordinates, and a Rect is used for both. I name them XMin, XMax, YMin and YMax, after the local bounds the method already computes. I add None as the first value, so that a default-initialised variable means no edge. The type is nested in MathUnity to lower the chance of a clash with another type in the namespace.

Take a rect at (0, 0) with width 100 and height 50, a start of (50, 25) and an end of (250, 75). The xMax edge is reached at t 0.25 with along 37.5, which lies between 0 and 50, so it is accepted. The yMax edge is reached at t 0.5 with along 150, which is past 100, so it is rejected. The two min edges have negative t. Today the caller learns true and the point (100, 37.5). With the new lines it can also learn XMax, and nothing about the point changes.

The corner is the case that needs a rule. With the same rect and start but an end of (150, 75), both xMax and yMax are reached at t 0.5, at the corner (100, 50). The comparison in CheckEdge is a strict t < best, and the x edges are tried first, so the second candidate does not replace the first and XMax is reported. I write that down in the summary as the rule for equal t, because a caller may come to rely on it. When rounding separates the two values slightly, the smaller one wins as usual, and that is still a sensible answer.

On a miss, the out value must be defined too. I set it to None at the top, and only an accepted candidate overwrites it. Acceptance requires t between 0 and 1, while the method treats best > 1f as no crossing, so None goes together with a false result. That covers a segment with both ends inside and one that passes the rect by. The ref point keeps its existing handling.

The second need is the direction out of the rect. Each caller could write its own switch over the edges, but a sign mistake there is easy to make, so I put one small method beside the intersection that gives the outward unit vector per edge: (-1, 0) for XMin, (1, 0) for XMax, (0, -1) for YMin, (0, 1) for YMax, and zero for None. It describes the edge and not the travel of the segment. A segment entering from outside through XMin still gets (-1, 0). The summary limits the claim to a rect of positive size, since a negative width or height swaps the bounds.

Tests should pin down one crossing per side with its normal, the corner example above, and a miss that yields None. One more is worth having: a segment from (200, 25) to (-100, 25) through the same rect. There xMin is tried first and accepted at t 2/3, and then xMax replaces it at t 1/3, so the reported edge must be XMax. That catches an edge that is set once and never updated. A last check should run both forms of the method on the same inputs and expect the same bool and point.

@@ -11,6 +11,16 @@
         public const float EPSILON = 0.0001f;
 
         public static readonly Vector3 Vector3_0 = new Vector3(0f, 0f, 0f);
+
+        /// <summary>An edge of a Rect, named by the bound it lies on; None for no edge.</summary>
+        public enum RectEdge
+        {
+            None,
+            XMin,
+            XMax,
+            YMin,
+            YMax
+        }
 
         public static bool IsZero(float value, float epsilon = EPSILON)
         {
@@ -70,6 +80,18 @@
         /// </summary>
         public static bool LineRectIntersection(Vector2 start, Vector2 end, Rect rect, ref Vector2 intersection)
         {
+            RectEdge edge;
+            return LineRectIntersection(start, end, rect, ref intersection, out edge);
+        }
+
+        /// <summary>
+        /// As above, and tells which edge of rect is crossed there: None when the result is false.
+        /// When two edges are reached at the same t (a corner), the x edge is the one reported.
+        /// </summary>
+        public static bool LineRectIntersection(Vector2 start, Vector2 end, Rect rect, ref Vector2 intersection,
+            out RectEdge edge)
+        {
+            edge = RectEdge.None;
             float xMin = rect.x;
             float yMin = rect.y;
             float xMax = rect.x + rect.width;
@@ -81,13 +103,17 @@
             // lies within the edge.
             if (!IsZero(d.x, 0f))
             {
-                best = CheckEdge((xMin - start.x) / d.x, start.y + d.y * (xMin - start.x) / d.x, yMin, yMax, best);
-                best = CheckEdge((xMax - start.x) / d.x, start.y + d.y * (xMax - start.x) / d.x, yMin, yMax, best);
+                best = CheckEdge((xMin - start.x) / d.x, start.y + d.y * (xMin - start.x) / d.x, yMin, yMax, best,
+                    RectEdge.XMin, ref edge);
+                best = CheckEdge((xMax - start.x) / d.x, start.y + d.y * (xMax - start.x) / d.x, yMin, yMax, best,
+                    RectEdge.XMax, ref edge);
             }
             if (!IsZero(d.y, 0f))
             {
-                best = CheckEdge((yMin - start.y) / d.y, start.x + d.x * (yMin - start.y) / d.y, xMin, xMax, best);
-                best = CheckEdge((yMax - start.y) / d.y, start.x + d.x * (yMax - start.y) / d.y, xMin, xMax, best);
+                best = CheckEdge((yMin - start.y) / d.y, start.x + d.x * (yMin - start.y) / d.y, xMin, xMax, best,
+                    RectEdge.YMin, ref edge);
+                best = CheckEdge((yMax - start.y) / d.y, start.x + d.x * (yMax - start.y) / d.y, xMin, xMax, best,
+                    RectEdge.YMax, ref edge);
             }
 
             if (best > 1f)
@@ -98,10 +124,32 @@
             return true;
         }
 
-        private static float CheckEdge(float t, float along, float edgeMin, float edgeMax, float best)
+        /// <summary>
+        /// The unit vector that leads out of a rect of positive size across edge. Zero for None.
+        /// </summary>
+        public static Vector2 GetRectEdgeNormal(RectEdge edge)
+        {
+            switch (edge)
+            {
+                case RectEdge.XMin:
+                    return new Vector2(-1f, 0f);
+                case RectEdge.XMax:
+                    return new Vector2(1f, 0f);
+                case RectEdge.YMin:
+                    return new Vector2(0f, -1f);
+                case RectEdge.YMax:
+                    return new Vector2(0f, 1f);
+                default:
+                    return new Vector2(0f, 0f);
+            }
+        }
+
+        private static float CheckEdge(float t, float along, float edgeMin, float edgeMax, float best,
+            RectEdge candidate, ref RectEdge edge)
         {
             if (t >= 0f && t <= 1f && along >= edgeMin && along <= edgeMax && t < best)
             {
+                edge = candidate;
                 return t;
             }
             return best;
